Clicking the package button can bring the application down. If the template file is missing, is not a report package, or the output folder cannot be created, the exception escapes the click handler. These failures should show in the notification text, like rendering failures already do.

`GenerateReportFromPackage` only guards rendering and saving with its try/catch. Two earlier steps run outside it and can throw. The first is creating the output folder with `Directory.CreateDirectory`, which fails on a bad path or a location the user cannot write to. The second is opening and unpacking the template: `File.OpenRead` throws for a missing file, and the cast to `Telerik.Reporting.Report` throws when the package holds some other document type. A comment in the method even admits that these errors leave the method instead of reaching the notification text. The caller is `PackageButton_Click`, a WPF event handler, so such an exception is probably unhandled and ends the application.

One option is to move the `try` up so it covers the whole method. That would re-indent the unpackaging, the data source setup and the group-header binding loop just to change two risky calls. I prefer to handle each step where it happens instead. The unpackaging gets its own try/catch. It writes the exception message to `txtBlkNotifications` and returns, because there is no report to bind or render. Since the catch returns, `report` is definitely assigned afterwards and the rest of the method is unchanged. Folder creation moves into the existing rendering try, just before the file path is built. Its failures then reach the catch that already exists, which also appends any inner message.

Side effects to check: the output folder is no longer created when the template fails to load, which is better. Timing is unaffected. Folder creation sat before `dtStart` and now runs after `tsProcess` is computed, so it is excluded from the reported seconds in both cases. The comment that describes the old throwing behaviour has to be rewritten.

For example, with Report2.trdp absent from the base directory, the current code throws FileNotFoundException out of the click handler. Afterwards, the notification shows that exception's message and nothing is rendered. If the Desktop output folder is read-only, `CreateDirectory` currently throws before any work. Afterwards, its message lands in the notification through the rendering catch. Tests should cover a missing template, a package that is not a Report, and an unwritable output path.

@@ -27,22 +27,25 @@
             // the folder Desktop\output\Report2.
             string outputDirectory = Path.Combine(outputPath, outputFileName);
 
-            if (!Directory.Exists(outputDirectory))
-            {
-                Directory.CreateDirectory(outputDirectory);
-            }
-
             // Timing starts here, so the reported time covers unpacking and binding as well as
             // rendering.
             DateTime dtStart = DateTime.Now;
             TimeSpan tsProcess;
 
             Telerik.Reporting.Report report;
-            // This runs before the try block, so a missing template or a package that is not a
-            // Report throws out of the method instead of reaching the notification text.
-            using (var templateStream = File.OpenRead(templatePath))
+            // A missing template or a package that is not a Report is shown in the notification
+            // text and stops the method, since there is nothing to bind or render.
+            try
             {
-                report = (Telerik.Reporting.Report)new ReportPackager().UnpackageDocument(templateStream);
+                using (var templateStream = File.OpenRead(templatePath))
+                {
+                    report = (Telerik.Reporting.Report)new ReportPackager().UnpackageDocument(templateStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.txtBlkNotifications.Text = ex.Message;
+                return;
             }
             // The report name becomes the saved file's base name.
             report.Name = outputFileName;
@@ -75,6 +78,12 @@
                 // A null device-info argument leaves the renderer's settings at their defaults.
                 var result = reportProcessor.RenderReport(format, report, null);
                 tsProcess = DateTime.Now.Subtract(dtStart);
+
+                // Created inside the try block so a path that cannot be created is reported too.
+                if (!Directory.Exists(outputDirectory))
+                {
+                    Directory.CreateDirectory(outputDirectory);
+                }
 
                 // The extension comes from the rendering result, e.g. Report2.pdf for PDF.
                 string reportFileName = Path.Combine(outputDirectory, $"{report.Name}.{result.Extension}");
